Scene lookups by name only ever return the earliest object with that name. In GamePlay many names repeat: the same animal in several levels, Pointer, Node0. Tests and the look output cannot reach a later one. Lookups should accept a parent path to pick the right object.

Find runs objects.Find(o => o.name == name) over the creation-ordered list. In GamePlay that makes any repeated name resolve to the first copy built. Row 0 of levelAnimals is used by levels 1 and 6, and STAG also stands in row 3, so Find("STAG") always gives level 1's stag. The same holds for every animal's Pointer child and for Node0 under every path. A test that wants level 4's stag has nothing to name it by. Names built here never contain a slash, so a slash is free to act as a path separator without changing any lookup that works today.

I resolve a path from its last segment upward. An object matches when its own name equals the last part and each parent in turn equals the part before it. The match is on a suffix, so "Level4/STAG" does not need "LevelObjects" in front. Make only sets transform.parent and does not keep a link back to the parent GameObject, so I find the parent by searching objects for the one whose transform is that parent. This uses only members the file already touches. Creation order still decides between several matches, so the "earliest" rule holds for paths too. I also correct the class summary so it mentions paths.

Take Find("Level4/STAG") in GamePlay. Today it returns null, because no object has that full name. Afterwards it returns the stag in Level4's group. That row is BEAR, STAG, COW, so this stag is index 1, at z 50. Find("STAG") still returns level 1's stag at z 30. Find("PauseDialog/Home") gives the pause-menu Home button.

There are edge cases. A path longer than the actual chain fails once the parent runs out and null is compared. A leading slash asks for a parent named with the empty string, which never matches. In the Levels scene, "Level4/STAG" gives null, since that button's only child is Lock. Tests should pin down a repeated-name lookup through a path, a plain name staying unchanged, and a wrong parent giving null.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Each Build empties objects, buttons and animals and refills them through Make, Button, Animal
 /// and Critter, so they describe only the scene being built; objects keeps creation order, which
-/// makes Find return the earliest object of a name.
+/// makes Find return the earliest object of a name, or of a path such as "Level4/STAG" when the
+/// name alone repeats.
 /// </summary>
 public static class Scenes
 {
@@ -58,7 +59,27 @@
     {
         // Inactive objects are searched too; a missing name gives null, which Look tests before
         // using most objects.
+        // A path such as "PauseDialog/Home" matches by its last parts, so leading parents may be
+        // left out; no built name holds a slash, so plain names behave as before.
+        if (name.Contains("/"))
+        {
+            string[] parts = name.Split('/');
+            return objects.Find(o => Matches(o, parts));
+        }
         return objects.Find(o => o.name == name);
+    }
+
+    /// <summary>Whether obj and its parents, walking up, carry the parts of a path in reverse.</summary>
+    static bool Matches(GameObject obj, string[] parts)
+    {
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            if (obj == null || obj.name != parts[i])
+                return false;
+            Transform parent = obj.transform.parent;
+            obj = parent == null ? null : objects.Find(p => p.transform == parent);
+        }
+        return true;
     }
 
     /// <summary>
